A junk scan can leave found items out by location, but not by what kind of file system entry they are. Anyone who wants junctions, offline placeholders or system files kept off the junk list has to know every path beforehand. Let the code that sets up a junk scan name file attributes whose items should not be reported. Unless it asks for this, results must stay as they are.

In the drain pass every queued item goes from `toFix` straight to its location, and the comments there speak only of exclusions matched on that location. The attributes of the item have no say at this point in whether it is kept. A location rule is a poor fit for a wish like "no junctions", because it needs the paths up front, while the flag that answers the question already travels with each item in `item.Attributes`.

I add a public `SkippedAttributes` property of type `FileAttributes`, which starts at 0. A single mask is better than a row of booleans such as one for system files and one for offline files: it covers every combination and uses a framework type that callers already know. Extending the exclusion lists would be the other route, but they are matched against a location, so an attribute would have to be dressed up as a path. The test belongs in the drain pass, ahead of `GetLocation`, so a skipped item costs no location lookup and no exclusion match. It also keeps the work off the thread that queues the items.

The mask must not change halfway through a scan, or items found early and late would follow different rules. `StartScan` therefore copies the property into `_activeSkippedAttributes` before the drain task is created, and the workers read only that copy. Setting the property during a scan takes effect at the next one. The copy is a `uint`, so it combines with `item.Attributes` without a cast for each item.

Take a junction with `Directory` and `ReparsePoint` set, value 16 + 1024 = 1040. At present it goes on to the location check like anything else. With `SkippedAttributes` set to `ReparsePoint`, 1040 & 1024 gives 1024, so the item is logged at verbose level and returns early. A plain file with only `Archive`, value 32, gives 32 & 1024 = 0 and continues as before. With the default mask, 1040 & 0 is 0, so the junction continues too, and a caller that never touches the property sees no difference. One matching flag is enough when the mask holds several, which is what someone listing unwanted kinds expects. `Directory` gets no special treatment: naming it leaves out all directory items.

A test should pin down four things: the default mask skips nothing, an item sharing one flag of a two-flag mask yields no row, an item sharing none still yields its row, and changing the property after `StartScan` does not affect the running scan. An item that both carries a skipped flag and matches an exclusion is dropped either way, only with the attribute message in the log. Whether the backend always fills in the attributes still has to be checked; an item that reports 0 never matches the mask and is therefore kept, which is the safer side for an option that hides results.

@@ -64,6 +64,19 @@
     /// </summary>
     readonly List<Tuple<ICleanerFileItem, string>> _resultCache = new List<Tuple<ICleanerFileItem, string>>();
 
+    /// <summary>
+    /// Copy of SkippedAttributes taken by StartScan, so that all items of one scan are judged by
+    /// the same mask.
+    /// </summary>
+    uint _activeSkippedAttributes;
+
+    /// <summary>
+    /// File attributes whose items are left out of the scan results, e.g. ReparsePoint | Offline.
+    /// An item is left out as soon as it has one of the given attributes. The default of 0 leaves
+    /// out nothing. A change made while a scan is running takes effect with the next StartScan.
+    /// </summary>
+    public FileAttributes SkippedAttributes { get; set; }
+
 
     #endregion (members)
 
@@ -104,6 +117,8 @@
       // Clears any earlier stop signal and starts the drainer before the base scan begins
       // producing items.
       _stop.Reset();
+      // Taken before the drainer exists, so it never sees the mask of an earlier scan.
+      _activeSkippedAttributes = (uint)SkippedAttributes;
       _cacheTask = new Task(ProcessResultCache);
       _cacheTask.Start();
       // Installed before base.StartScan so the handler is already in place when the scan ends.
@@ -151,6 +166,14 @@
             {
               ICleanerFileItem item = toFix[i].Item1;
               string backend = toFix[i].Item2;
+
+              // An item with at least one of the skipped attributes produces no row. Checked first
+              // because it needs no location.
+              if ((item.Attributes & _activeSkippedAttributes) != 0)
+              {
+                Log.Verbose(LogModule.JunkScanner, "OnItemFound File: " + item.FileName + " is skipped by its attributes");
+                return;
+              }
 
               // Check if some critical file is found by the junks scan so some files
               // can be excluded. Also removes ./, ./../ tokens
